The tuning values for the survivor carry comments spelling out arithmetic they depend on: the chakram's reach, how many ticks a brand deals and its total damage, the knives' lifetime matching their range, the paradox fuse matching merge plus collapse, the paradox travel time, and the bank reached while turning at full rate. None of these figures can be read from code, and nothing keeps the dependent values in step with their inputs. When someone retunes one value, the related value silently drifts. The file should expose these figures and keep the strict equalities true on their own.

Today the class is a flat list of literal constants. The relations between them live only in doc comments. The comment on chakramLifetime says the chakram covers 120 × 2 = 240. The comment on brandTickInterval gives 10 ticks and a total of 2.5. The comment on plumeKnivesLifetime says 100 × 0.25 = 25 equals plumeKnivesRange "so the three must change together". The merge-time comment says 7.7 + 0.3 = 8 equals despairParadoxFuse. The speed comment gives 30 / 70 ≈ 0.43 as below the flight time. The max-bank comment gives 150 × 0.25 = 37.5.

Each of these is a number a caller might want, and each is a relation a retune can break without any warning. If someone sets plumeKnivesRange to 30 and leaves the rest alone, the knives still expire after 25 units of travel. If someone changes despairParadoxCollapseTime, the fuse no longer ends when the collapse ends.

I see two kinds of relation. Strict equalities can be derived. The knives' lifetime equals range over speed, and the fuse equals merge plus collapse. C# constant expressions allow one const to be defined from others, so I make plumeKnivesLifetime equal plumeKnivesRange / plumeKnivesSpeed and despairParadoxFuse equal despairParadoxMergeTime + despairParadoxCollapseTime.

For the fuse I derive the sum rather than the merge time on purpose. The sum of 7.7f and 0.3f rounds to exactly 8f, because 8 is the nearest float to 7.99999982. Computing 8f − 0.3f would also land exactly on the float literal 7.7f. That literal is what the black-hole component reads as its duration, so I leave it exactly as it is.

For the knives, 25f / 100f is exactly 0.25f. So the values that callers read today stay bit-for-bit the same: plumeKnivesLifetime is still 0.25f and despairParadoxFuse is still 8f.

The other relations are inequalities or plain readouts, so I expose them as named derived constants and leave the tuned inputs literal. chakramRange is chakramSpeed × chakramLifetime, which is 240. brandTickCount is the truncated quotient of brandDuration by brandTickInterval: (int)(5 / 0.5) gives 10. brandTotalDamageCoefficient is 0.5 × 5, which is 2.5. despairParadoxTravelTime is 30 / 70, about 0.4286, to be compared with despairParadoxFlightTime of 0.5. glideFullTurnBank is 150 × 0.25, which is 37.5, to be compared with glideMaxBank of 40.

I considered adding a runtime validation method that checks the inequalities. It would need somewhere to report failures, and nothing in the program would call it. I also considered turning the inequalities into compile errors through conversion tricks, but that is obscure in a tuning file. Named derived values keep the file readable, and they let the comment next to each inequality state which two named values to compare.

There are edge cases. brandTickCount truncates, so an interval that does not divide the duration gives the floor. A 0.3 interval over 5 seconds, for example, gives 16 rather than 16.67. That matches counting whole ticks, and I say so only through the "number of damage ticks" wording. A zero plumeKnivesSpeed or despairParadoxSpeed would make the derived quotient a constant infinity, not a compile error. That is no worse than today, where a zero speed already means a projectile that never arrives.

The doc comments that used to state the arithmetic move to the derived constants. The knives' comment stops saying the three must change together, because they no longer have to. The fuse comment moves from the merge time to the fuse itself. The header still truthfully warns that related groups can break, since the inequalities remain manual.

Nothing else has to change. The existing names and their types are untouched, and every reference elsewhere keeps compiling: despairParadoxMergeTime, despairParadoxCollapseTime, despairParadoxSpeed, despairParadoxTravelDistance, chakramLifetime and brandTickInterval. A test should pin down six things. plumeKnivesLifetime equals 0.25f. despairParadoxFuse equals 8f. brandTickCount is 10. chakramRange is 240. despairParadoxTravelTime is below despairParadoxFlightTime, and glideFullTurnBank is at or below glideMaxBank. The last two are the inequalities that can still be broken by a future retune.

@@ -12,14 +12,27 @@
         /// chakramSpeed × chakramLifetime = 120 × 2 = 240.
         /// </summary>
         public const float chakramLifetime = 2f;
+        /// <summary>
+        /// Distance a chakram covers before it expires, derived from chakramSpeed × chakramLifetime
+        /// so it follows either value.
+        /// </summary>
+        public const float chakramRange = chakramSpeed * chakramLifetime;
 
         public const float brandDamagePerSecond = 0.5f;
         public const float brandDuration = 5f;
         /// <summary>
-        /// brandDuration / brandTickInterval gives 10 ticks; brandDamagePerSecond × brandDuration =
-        /// 2.5.
+        /// brandDuration / brandTickInterval gives brandTickCount; brandDamagePerSecond × brandDuration
+        /// gives brandTotalDamageCoefficient.
         /// </summary>
         public const float brandTickInterval = 0.5f;
+        /// <summary>
+        /// Number of damage ticks one full brand applies: 5 / 0.5 = 10.
+        /// </summary>
+        public const int brandTickCount = (int)(brandDuration / brandTickInterval);
+        /// <summary>
+        /// Damage coefficient one full brand deals over its duration: 0.5 × 5 = 2.5.
+        /// </summary>
+        public const float brandTotalDamageCoefficient = brandDamagePerSecond * brandDuration;
 
         public const float ringDamageCoefficient = 3f;
         public const float ringDuration = 5f;
@@ -51,10 +64,10 @@
         public const float plumeKnivesRange = 25f;
         public const float plumeKnivesSpeed = 100f;
         /// <summary>
-        /// plumeKnivesSpeed × plumeKnivesLifetime = 100 × 0.25 = 25, equal to plumeKnivesRange, so
-        /// the three must change together to stay matched.
+        /// Derived as plumeKnivesRange / plumeKnivesSpeed = 25 / 100 = 0.25, so the knives expire
+        /// exactly at plumeKnivesRange whenever either value changes.
         /// </summary>
-        public const float plumeKnivesLifetime = 0.25f;
+        public const float plumeKnivesLifetime = plumeKnivesRange / plumeKnivesSpeed;
 
         public const float eclipseCooldown = 3f;
         public const float eclipseScatterRadius = 6f;
@@ -62,21 +75,24 @@
         public const float eclipseScatterPushTime = 0.2f;
 
         public const float despairParadoxCooldown = 10f;
-        /// <summary>
-        /// despairParadoxMergeTime + despairParadoxCollapseTime = 7.7 + 0.3 = 8, equal to
-        /// despairParadoxFuse.
-        /// </summary>
         public const float despairParadoxMergeTime = 7.7f;
         public const float despairParadoxCollapseTime = 0.3f;
-        public const float despairParadoxFuse = 8f;
+        /// <summary>
+        /// Derived as despairParadoxMergeTime + despairParadoxCollapseTime = 7.7 + 0.3 = 8, so the
+        /// fuse always ends when the collapse does.
+        /// </summary>
+        public const float despairParadoxFuse = despairParadoxMergeTime + despairParadoxCollapseTime;
         public const float despairParadoxCollapsePullScale = 2.5f;
         public const float despairParadoxPairRadius = 0.55f;
         public const float despairParadoxTravelDistance = 30f;
         /// <summary>
-        /// despairParadoxTravelDistance / despairParadoxSpeed = 30 / 70 ≈ 0.43, below
-        /// despairParadoxFlightTime of 0.5.
+        /// Sets despairParadoxTravelTime, which must stay below despairParadoxFlightTime of 0.5.
         /// </summary>
         public const float despairParadoxSpeed = 70f;
+        /// <summary>
+        /// Seconds the projectile needs to cover despairParadoxTravelDistance: 30 / 70 ≈ 0.43.
+        /// </summary>
+        public const float despairParadoxTravelTime = despairParadoxTravelDistance / despairParadoxSpeed;
         public const float despairParadoxPullRadius = 12f;
         public const float despairParadoxPullSpeed = 22f;
         public const float despairParadoxBossPullScale = 0.25f;
@@ -95,7 +111,12 @@
         public const float glideTurnRate = 150f;
         public const float glideBankPerTurn = 0.25f;
         /// <summary>
-        /// glideTurnRate × glideBankPerTurn = 150 × 0.25 = 37.5, just under glideMaxBank.
+        /// Bank reached at full turn rate: glideTurnRate × glideBankPerTurn = 150 × 0.25 = 37.5, just
+        /// under glideMaxBank.
+        /// </summary>
+        public const float glideFullTurnBank = glideTurnRate * glideBankPerTurn;
+        /// <summary>
+        /// Upper limit on bank; should stay at or above glideFullTurnBank.
         /// </summary>
         public const float glideMaxBank = 40f;
         public const float glidePitch = 82f;
